The page keeps its knowledge of the four cities that take their own reports in three separate places. The city address popup hard-codes each city's display name and website in a switch. The two non-county branches of the issue-type check each build their own list of the same four agency strings. They also repeat the same generic "county maintained roads/areas only" popup. Adding, renaming or fixing one city means changing all three places in step, and they can silently drift apart. Each city should be described once, and both branches should share one way of telling the user a point is not county maintained. What users see must not change.

The jurisdiction check decides what to do with a tapped point from the agency string the county lookup returns. For issue types 3, 14, 12, 5, 13, 11 and 16, any agency other than "CountyMaintainedRoad" leads to a popup and a return, which stops the report popup from opening. Type 11 reaches that path only when the sanitation lookup says so. At the end, a non-countywide type outside the county goes to HandleCityAddress. The city data lives in three places along these paths.

HandleCityAddress switches on the agency and has one case per city: "CITY OF SANTA CRUZ", "CITY OF WATSONVILLE", "CITY OF SCOTTS VALLEY" and "CITY OF CAPITOLA". Each case appends the city's display name and the suffix, then pushes an AlertPopupPage titled "Invalid Address" with that city's website. The four cases differ only in those two values, yet each one repeats the whole popup call. Inside LocationForIssueTypeValidation, the sewer branch for type 11 and the else branch for the other types each build a List<string> cities with the same four Add calls. Each asks cities.Contains(agency), calls HandleCityAddress on a hit, and otherwise pushes the identical generic popup.

So the same list of cities exists once as switch labels and twice as list entries. A city added to the lists but not to the switch would pass the Contains check and then show nothing, because the switch falls through silently. The reverse mistake would send a city to the generic county-only message. Nothing ties the three together. That is the weakness I want to remove.

I plan one static table, CityContacts, keyed by the agency string. Each entry holds a small nested CityContact with the display name and the website, and the table becomes the only place a city is listed. HandleCityAddress looks the agency up in the table and builds the popup once from the entry. A new private helper, ShowNonCountyAgencyAlertAsync, replaces both copies of the "city popup or generic popup" choice. It checks the same table, so the branch decision and the popup content can no longer disagree.

The code offers another option: keep the switch and pull the cities list into a shared static list. That removes only one of the two duplications. The switch labels would still repeat the list, and the names and websites would stay scattered across the four cases. A dictionary lets the membership test and the lookup of display data come from one entry, which is the point of the change. I also considered a parallel pair of arrays or a tuple-valued dictionary. A tiny nested class with two get-only properties reads more plainly, avoids depending on tuple syntax, and stays private to the page.

Keeping behaviour identical is the main constraint, so I have to mirror the old message text exactly. The old code starts from "The address you have entered is located in the City of ", appends for example "Capitola. ", then appends the suffix. The suffix itself begins with a space, so the body contains ". You may find…" with two spaces. The new code appends city.Name + ". " and then the same suffix string, which reproduces that text character for character, double space included. Title stays "Invalid Address" and the URL comes from the entry, so each city keeps the same website it has today.

Null agencies need care. A switch on a null string simply matches no case, so the old HandleCityAddress shows nothing. Dictionary.TryGetValue throws on a null key, so the new method returns early when agency is null. That keeps the old "no popup" result instead of throwing inside an async void method. The same applies to the branch decision: List<string>.Contains(null) returns false, which sent a null agency to the generic popup. The helper therefore tests agency != null before ContainsKey and falls to the generic popup otherwise. In practice a null agency would probably already have failed at the agency.Contains call for the Santa Cruz type-18 notice earlier in the method. Still, I don't want the refactor to be the thing that changes it.

Await and ordering also have to match. In both old branches, HandleCityAddress is called without await, since it is async void, while the generic popup is awaited, and then the method returns. The helper keeps exactly that shape: it fires HandleCityAddress on a hit, awaits the generic push otherwise, and the branch then awaits the helper and returns. Making the helper return Task rather than void lets the caller await it, so the return still happens after the generic popup is pushed, as before. System.Threading.Tasks is already imported, so nothing new is needed for that.

For example, take issue type 3 with the agency "CITY OF WATSONVILLE". Today the else branch finds the string in its local list, calls HandleCityAddress, which shows "The address you have entered is located in the City of Watsonville. You may find…" with that city's website, and returns. After the change the helper finds the key in CityContacts and calls HandleCityAddress, which reads the name and website from the entry and shows the same body and link, and the branch returns.

Now take issue type 11 where the sewer lookup is true and the agency is something unlisted, such as "CITY OF SOMEWHERE". Today the local list does not contain it, so the generic "Please report potholes, signs, trees…" popup appears and the method returns. After the change ContainsKey is false, the helper awaits the same generic popup, and the method returns. The final else path behaves the same way for an unlisted agency: HandleCityAddress finds no entry and shows nothing, just as the switch fell through.

The Santa Cruz notice for issue type 18 uses its own literal, its own title and a different reporting link. It is not part of the "not county maintained" handling, so I leave it alone. Folding it into the table would mix two different messages. The "CountyMaintainedRoad" to "COUNTY" normalisation and the countywide issue-type check also stay untouched.

Some comments now describe the old structure and have to follow. The switch comment in HandleCityAddress talks about falling through the switch. The sewer-branch comment speaks of "the four listed city strings". The final else comment says agencies "outside the four cities" get no popup. Each of these becomes a reference to the table, so the comments stay true if a city is ever added.

Nothing outside the page sees these members. The constructor signature, which callers use with a MapLoc, and the tap and search handlers are unchanged, so the page is built and used as before. A test should pin down a few things. Each of the four agency strings still yields its exact body text, double space included, and its website. An unlisted non-county agency for types like 3 or 11 with sewer true still yields the generic message and no report popup. An unlisted agency on the final else path still shows nothing. A test that checks every key in the table maps to a non-empty name and URL would also guard against half-filled entries later.

@@ -21,6 +21,34 @@
         private Uri _serviceUri = new Uri("https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer");
         MapLoc mapData = new MapLoc();
 
+        /// <summary>
+        /// Cities inside the county that take their own reports, keyed by the agency string the GIS
+        /// lookup returns. This is the one place a city's display name and website are listed.
+        /// </summary>
+        private static readonly Dictionary<string, CityContact> CityContacts = new Dictionary<string, CityContact>
+        {
+            { "CITY OF SANTA CRUZ", new CityContact("Santa Cruz", "http://www.cityofsantacruz.com") },
+            { "CITY OF WATSONVILLE", new CityContact("Watsonville", "http://cityofwatsonville.org") },
+            { "CITY OF SCOTTS VALLEY", new CityContact("Scotts Valley", "http://www.scottsvalley.org") },
+            { "CITY OF CAPITOLA", new CityContact("Capitola", "http://www.cityofcapitola.org") }
+        };
+
+        /// <summary>
+        /// The name shown to the user for a city and the website where its issues can be reported.
+        /// </summary>
+        private sealed class CityContact
+        {
+            public CityContact(string name, string url)
+            {
+                Name = name;
+                Url = url;
+            }
+
+            public string Name { get; }
+
+            public string Url { get; }
+        }
+
         public ReportIssueMapPage(MapLoc mloc)
         {
             // The passed-in instance replaces the default one, so it must carry issueTypeID before
@@ -136,44 +164,33 @@
             string message = "The address you have entered is located in the City of ";
             string suffix = " You may find the contact information to report this issue on their website ";
 
-            // An agency that is not one of the four city strings falls through the switch and
-            // shows nothing.
-            switch (agency)
-            {
-                case "CITY OF SANTA CRUZ":
-                    {
-                        message += "Santa Cruz. ";
-                        message += suffix;
-
-                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = message, URL = "http://www.cityofsantacruz.com" }), true);
-                        break;
-                    }
-                case "CITY OF WATSONVILLE":
-                    {
-                        message += "Watsonville. ";
-                        message += suffix;
-
-                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = message, URL = "http://cityofwatsonville.org" }), true);
-
-                        break;
-                    }
-                case "CITY OF SCOTTS VALLEY":
-                    {
-                        message += "Scotts Valley. ";
-                        message += suffix;
-
-                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = message, URL = "http://www.scottsvalley.org" }), true);
-                        break;
-                    }
-                case "CITY OF CAPITOLA":
-                    {
-                        message += "Capitola. ";
-                        message += suffix;
-
-                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = message, URL = "http://www.cityofcapitola.org" }), true);
-                        break;
-                    }
-
+            // An agency that is not in CityContacts (including a missing one) shows nothing.
+            CityContact city;
+            if (agency == null || !CityContacts.TryGetValue(agency, out city))
+            {
+                return;
+            }
+
+            message += city.Name + ". ";
+            message += suffix;
+
+            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = message, URL = city.Url }), true);
+        }
+
+        /// <summary>
+        /// Tells the user a point is not county maintained: a city in CityContacts gets its own popup
+        /// with the city's website, and any other agency gets the generic county-only message.
+        /// </summary>
+        /// <param name="agency">the agency string returned for the point</param>
+        private async Task ShowNonCountyAgencyAlertAsync(string agency)
+        {
+            if (agency != null && CityContacts.ContainsKey(agency))
+            {
+                HandleCityAddress(agency);
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = "Please report potholes, signs, trees, sewer spills, illegal dumping, and dead deer issues for county maintained roads/areas only." }), true);
             }
         }
 
@@ -227,23 +244,9 @@
                         {
                             //Selection is City Maintained
 
-
-                            List<string> cities = new List<string>();
-                            cities.Add("CITY OF SANTA CRUZ");
-                            cities.Add("CITY OF WATSONVILLE");
-                            cities.Add("CITY OF SCOTTS VALLEY");
-                            cities.Add("CITY OF CAPITOLA");
-
-                            // Only the four listed city strings get a city popup. Any other
+                            // Only agencies in CityContacts get a city popup. Any other
                             // non-county agency gets the generic message.
-                            if (cities.Contains(agency))
-                            {
-                                HandleCityAddress(agency);
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = "Please report potholes, signs, trees, sewer spills, illegal dumping, and dead deer issues for county maintained roads/areas only." }), true);
-                            }
+                            await ShowNonCountyAgencyAlertAsync(agency);
                             // Returning here keeps the report popup from opening for a
                             // city-maintained point.
                             return;
@@ -251,20 +254,7 @@
                     }
                     else
                     {
-                        List<string> cities = new List<string>();
-                        cities.Add("CITY OF SANTA CRUZ");
-                        cities.Add("CITY OF WATSONVILLE");
-                        cities.Add("CITY OF SCOTTS VALLEY");
-                        cities.Add("CITY OF CAPITOLA");
-
-                        if (cities.Contains(agency))
-                        {
-                            HandleCityAddress(agency);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new AlertModel() { Title = "Invalid Address", Body = "Please report potholes, signs, trees, sewer spills, illegal dumping, and dead deer issues for county maintained roads/areas only." }), true);
-                        }
+                        await ShowNonCountyAgencyAlertAsync(agency);
                         // Every non-county agency for these types ends here, so the report popup
                         // is never opened for them.
                         return;
@@ -329,7 +319,7 @@
             else
             {
                 // A non-countywide type outside county jurisdiction gets the city popup. For
-                // agencies outside the four cities, no popup appears.
+                // agencies not in CityContacts, no popup appears.
                 HandleCityAddress(agency);
                 //show popup info highlighting correct agency
             }
